SIPUri can hold header parameters in UriParams and writes them after a '?', but Parse never reads them. For a URI such as sip:alice@host:5060?subject=hi, the port is lost and UriParams stays empty; without a port, the whole '?' section becomes part of HostorIP. Parse should fill UriParams with the names and URL-decoded values, and host, port and address parameters should come out clean. A '?' in the user name must stay there, and address parameters after the section must still be recognised. Parsed URIs may print with their header parameters moved to the end and re-encoded.

The writer and the parser of this class disagree. ToString puts UriParams behind a '?', joins them with '&' and URL-encodes the values. Parse splits its input at ';' as its first structural step and has no notion of '?'. Whatever follows the question mark therefore stays glued to the piece in front of it, and the list that ToString would print from is never filled by parsing.

What that does depends on the piece it sticks to. Take sip:alice@host:5060?subject=Hello%20there. The host comes out as host, but the text offered to int.TryParse is 5060?subject=Hello%20there, which is no number, so Port stays 0 and the subject is gone. Without the port, HostorIP itself becomes host?subject=Hello%20there. That matters beyond cosmetics: the server transaction and the dialog hand HostorIP to IPAddress.Parse, which throws on an address with such a tail.

I want the section taken off before anything else is split. Cutting it out of the host string later looks tempting, because that is where the damage shows most. It would miss sip:alice@host;transport=tcp?subject=hi, though, where the section hangs on the last address parameter and not on the host. Doing it ahead of the ';' split covers both forms in one place, and the remaining steps then work on a string that looks as if the section had never been there. A private helper that fills the list and returns the shortened string keeps Parse readable.

Finding the right question mark needs some care. A user name may legally contain '?', so I search only behind the first '@'; sip:who?@host keeps who? as its user. Without an '@' the search covers the whole string, so sip:alice?subject=hi now gives the user alice plus a subject, where the user name used to swallow everything. A raw double quote cannot occur in a URI, but a quoted header parameter such as ;reason="what?" can end up in this string when an address is parsed from a header. If a quote comes before the '?', I leave the string alone.

The end of the section matters as well. An unescaped ';' is not allowed inside it, so I stop at the next ';' rather than at the end of the string. With sip:alice@host?subject=hi;tag=42, the present split yields sip:alice@host?subject=hi and tag=42. After the change the string that reaches the split is sip:alice@host;tag=42, so the tag is still its own piece, while subject with the value hi sits in UriParams. Running to the end of the string would have swallowed the tag into the subject, which would be a regression.

For the values I use HttpUtility.UrlDecode, the counterpart of the UrlEncode that the writer uses. Names stay as they are, since the writer does not encode them. Only the first '=' separates name from value, so later ones remain in the value. An entry without '=' gets an empty value, and one without a name is skipped.

Printing a parsed URI can therefore look different from its input. Hello%20there decodes to a value with a space, and UrlEncode writes that as Hello+there. A name without '=' gains one. Address parameters are printed ahead of the '?' section, which is the proper order, and it helps the service code that adds lr to AddressParams after parsing: lr now lands before the question mark instead of behind it. I accept these differences, because parsing the printed form again gives the same list.

A test should pin the port example with Port 5060 and the decoded subject, the tag example, a transport followed by a header section, a literal IP address with a section and no user, who? as a user name, and the quoted reason. It should also parse, print and parse again with a value containing '&', '=' and a space, and compare the two lists. A bare trailing '?' should leave the list empty and the host clean.

@@ -64,6 +64,10 @@
 
             var uriOut = new SIPUri();
 
+            //Header Parameters: Cut off the section after '?' first, otherwise it would stick to the
+            //host, the port or the last address parameter.
+            strValue = ExtractUriParams(strValue, uriOut.UriParams);
+
             //Address Parameters: Split after first semikolon.
             string[] strAddressParts = strValue.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries);
             if (strAddressParts.Length > 1)
@@ -163,7 +167,8 @@
                     uriOut.HostorIP = strHostParts[0];
 
                     int nPort = 0;
-                    // A port that does not parse is dropped and Port stays 0.
+                    // A port that does not parse is dropped and Port stays 0. Header parameters are
+                    // already cut off here, so they do not spoil the port.
                     if (strHostParts.Length > 1 && int.TryParse(strHostParts[1], out nPort))
                     {
                         uriOut.Port = nPort;
@@ -171,6 +176,43 @@
                 }
             }
             return uriOut;
+        }
+
+        /// <summary>
+        /// Reads the header parameters ("?name=value&amp;name=value") of a URI.
+        /// </summary>
+        /// <param name="strValue">The URI string, with or without header parameters</param>
+        /// <param name="uriParams">The list that receives the names and decoded values</param>
+        /// <returns>The URI string without its header parameters</returns>
+        private static string ExtractUriParams(string strValue, List<KeyValuePair<string, string>> uriParams)
+        {
+            // A '?' in front of the '@' belongs to the user name, one behind a double quote to a
+            // quoted address parameter.
+            int nStart = strValue.IndexOf('?', strValue.IndexOf('@') + 1);
+            if (nStart < 0 || strValue.IndexOf('"', 0, nStart) >= 0)
+                return strValue;
+
+            // The section ends at the next ';', address parameters may follow it.
+            int nEnd = strValue.IndexOf(';', nStart);
+            if (nEnd < 0)
+                nEnd = strValue.Length;
+
+            string strUriParams = strValue.Substring(nStart + 1, nEnd - nStart - 1);
+            foreach (string strUriParam in strUriParams.Split(new[] {'&'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // First '=' splits name from value; later ones stay in the value.
+                string[] strValuePair = strUriParam.Split(new[] {'='}, 2);
+                string strKey = strValuePair[0].Trim();
+                if (strKey.Length == 0)
+                    continue;
+
+                string strParamValue = strValuePair.Length > 1
+                                           ? HttpUtility.UrlDecode(strValuePair[1].Trim())
+                                           : string.Empty;
+                uriParams.Add(new KeyValuePair<string, string>(strKey, strParamValue));
+            }
+
+            return strValue.Remove(nStart, nEnd - nStart);
         }
 
         public static bool ExtractIPAndPort(string strIPAndPort, out System.Net.IPAddress ipAddress, out int? nPort)
@@ -332,7 +374,7 @@
             if (UriParams != null && UriParams.Count > 0)
             {
                 // Header parameters come after '?' and are joined with '&'; values are URL-encoded
-                // and keys are not.
+                // and keys are not. ExtractUriParams reads this form back.
                 string paramSeperator = "?";
                 foreach (KeyValuePair<string, string> uriParam in UriParams)
                 {
